The audio registration code repeats itself. The address of a clip under the content CDN root is assembled separately for ticket voice-overs and for preloaded clips, so a change to how clips are located could reach one and miss the other. The question of whether an id is registered is also spelled out several times, and a finished load looks up the same entry repeatedly. Each of these rules should be stated once, and registering a clip should be easy to read. Public members, addresses, callback behaviour and ordering must stay as they are.

The rule for locating a clip is the content root, a slash, then a relative path. It stands in full in two places: SetTicketVOPath builds it from audioPath, and PreLoad builds it from partialPath for config.m_pathToClip. Both ask WebServicesWrapper.instance for the same DomainKey.CdnContentRootUrl and join the pieces the same way. Nothing ties the two expressions together, so someone who adjusts one can easily leave the other behind. Ticket voice-overs and preloaded clips would then resolve to different places.

The second repetition is the registration check. PreLoad, PlaySound and Exits each call audioClips.ContainsKey with the unique id, although Exits is already the public answer to exactly that question. Exits itself takes a local flag, a condition and a separate return to hand back a value that ContainsKey already supplies. PreLoadComplete is a little different: it checks the id and then indexes the dictionary twice more, once to store success and once to reach the callback.

I want one private method that turns a relative path into a full address, with SetTicketVOPath and PreLoad both going through it. I call it GetContentUrl. It has to read the domain on every call, as both places do now. Storing the root in a field would save a lookup, but it would also fix the value at whatever moment it was first read, and that is a change in behaviour which a tidy-up has no business making.

Take a root of "root" as an example. SetTicketVOPath("vo/tickets_") stores "root/vo/tickets_" today, and PreLoad with a partial path of "sfx/door.mp3" sets m_pathToClip to "root/sfx/door.mp3". With the shared method both strings come out identical, because the concatenation is the same expression with a neutral parameter name. A null path still yields "root/", since string concatenation treats null as empty. A path that begins with a slash still gives a double slash, and I leave that alone because normalising it would alter addresses.

PreLoad also mixes two jobs: recording the entry, and filling in the player's settings. I move the settings into a second private method, CreatePreloadConfig, which takes the id and the partial path and returns a SoundConfigParamObject with the same four values: the address, the id, m_isPlayOnAwake false and AudioGroupType.ROLLOVER_AUDIO. PreLoad then reads as check, record, configure, request. The AudioC entry becomes an object initializer inside the Add call, which does away with a local that exists only to be filled in and stored.

The order inside PreLoad matters more than its shape. The entry must be in audioClips before PreloadSound is called, because a completion may arrive at once and has to find it. The comment that says so stays directly above the Add. I also keep config as a local built before the PreloadSound line instead of nesting the new call in its argument list. Nested, UnityAudioPlayerController.instance would be read before the domain lookup, while today it is read after. That is probably harmless, but keeping the local costs nothing and leaves the sequence intact.

For the registration check I let PreLoad and PlaySound call Exits, and reduce Exits to returning the ContainsKey result. The name stays as it is, since it is public and other code may depend on it. With "door" registered, Exits("door") returns true through the flag today and true directly afterwards, and an unknown "bell" gives false both ways. PlaySound("bell") therefore still returns without touching the player, and a second PreLoad("door", ...) still returns without registering its callback.

In PreLoadComplete I use TryGetValue, which answers the check and delivers the entry in one step. For PreLoadComplete(true, "door") the entry's success becomes true and then its callback receives true and "door", in that order, exactly as now. For an id that was never registered, TryGetValue returns false and nothing happens, matching the comment above it about dropped results. Because AudioC is a class, setting success on the local reference changes the stored object and not a copy. I declare the out variable on its own line so the code does not lean on newer language syntax than it needs.

The failure cases deserve the same care. A null id throws ArgumentNullException from ContainsKey today, and both ContainsKey and TryGetValue throw that same type afterwards. An entry registered with a null callback still fails at Invoke, after success has been set. If the domain lookup fails during PreLoad, the entry has already been added, both now and afterwards. I am not adding guards for any of these, because the aim is to state the existing rules once and not to write new ones.

On the calling side, MyRoomManager creates an AudioManager with no arguments and passes a path to SetTicketVOPath. Neither signature moves, and ticketVOPath receives the same string. Setup stays public and still replaces the dictionary with an empty one. The two new methods are private, so nothing outside the class gains a dependency on them.

A test should pin down the address given to the player and the stored ticket path for one known root, including that both follow the root if it changes between calls. It should also complete a load synchronously from inside PreloadSound and check that the callback fires once with the right arguments, then preload the same id again and check that the second callback stays silent. Completing an unknown id should do nothing. These need stand-ins for the two instance singletons, and whether those can be replaced in a test still has to be checked.

@@ -28,7 +28,7 @@
 		{
 			// Only a prefix is stored here; GetTicketVO appends the count and ".mp3", so for 3
 			// tickets it returns this prefix followed by "3.mp3".
-			ticketVOPath = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnContentRootUrl) + "/" + audioPath;
+			ticketVOPath = GetContentUrl(audioPath);
 		}
 
 		public string GetTicketVO(int numTickets)
@@ -40,25 +40,21 @@
 		{
 			// A repeated id is ignored, so the second caller's callback is never registered or
 			// called.
-			if (audioClips.ContainsKey(uniqueId))
+			if (Exits(uniqueId))
 			{
 				return;
 			}
 
-			AudioC audio = new AudioC();
-			audio.uniqueId = uniqueId;
-			audio.partialPath = partialPath;
-			audio.callback = callback;
-
 			// The entry is stored before the load is requested, so a completion that arrives at
 			// once still finds it.
-			audioClips.Add(uniqueId, audio);
+			audioClips.Add(uniqueId, new AudioC
+			{
+				uniqueId = uniqueId,
+				partialPath = partialPath,
+				callback = callback
+			});
 
-			SoundConfigParamObject config = new SoundConfigParamObject();
-			config.m_pathToClip = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnContentRootUrl) + "/" + partialPath;
-			config.m_uniqueId = uniqueId;
-			config.m_isPlayOnAwake = false;
-			config.m_groupType = AudioGroupType.ROLLOVER_AUDIO;
+			SoundConfigParamObject config = CreatePreloadConfig(uniqueId, partialPath);
 
 			UnityAudioPlayerController.instance.PreloadSound(config, PreLoadComplete, 0);
 		}
@@ -66,35 +62,48 @@
 		public void PreLoadComplete(bool success, string id)
 		{
 			// Results for ids that were never registered here are dropped without a callback.
-			if(audioClips.ContainsKey(id))
+			AudioC audio;
+			if (audioClips.TryGetValue(id, out audio))
 			{
-				audioClips[id].success = success;
-				audioClips[id].callback.Invoke(success, id);
+				audio.success = success;
+				audio.callback.Invoke(success, id);
 			}
 		}
 
 		public void PlaySound(string uniqueId)
 		{
-			if (!audioClips.ContainsKey(uniqueId))
+			if (!Exits(uniqueId))
 				return;
 			UnityAudioPlayerController.instance.PlaySoundById(uniqueId, null, null, false);
 		}
 
 		public bool Exits(string uniqueId)
 		{
-			bool result = false;
-
-			if(audioClips.ContainsKey(uniqueId))
-			{
-				result = true;
-			}
-
-			return result;
+			return audioClips.ContainsKey(uniqueId);
 		}
 
 		public void Setup()
 		{
 			audioClips = new Dictionary<string, AudioC>();
+		}
+
+		// The root is read on every call, so a path always follows the domain that is current when
+		// it is built.
+		private string GetContentUrl(string relativePath)
+		{
+			return WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnContentRootUrl) + "/" + relativePath;
+		}
+
+		// Preloaded clips stay silent until PlaySound asks for them by id.
+		private SoundConfigParamObject CreatePreloadConfig(string uniqueId, string partialPath)
+		{
+			return new SoundConfigParamObject
+			{
+				m_pathToClip = GetContentUrl(partialPath),
+				m_uniqueId = uniqueId,
+				m_isPlayOnAwake = false,
+				m_groupType = AudioGroupType.ROLLOVER_AUDIO
+			};
 		}
 	}
 
